There is no safe way to silence events for a while. Code that wants quiet during a bulk operation must disable events and enable them again, and for the error events that overwrites individual settings: an event the user had turned off comes back on. We want to hold back a single event, the error events or all events temporarily, with nesting, and have every event return to its configured state afterwards. The reported enabled state must not change meanwhile, and events missed are not raised later. The group-enabling documentation, which contradicts itself about all events, should also be put right.

The event manager holds one kind of state for each event, enabled or disabled, and CanFireEvent simply returns IsEnabled for the id. That is fine for a lasting choice, such as a form that never wants a certain event. It is a poor fit for a temporary need, where some code wants no events during a bulk operation and then wants everything back as it was.

The trouble is clearest with the error group. In the ErrorEvents case, SetEnabled passes FormulaErrorEventIndexes and a single bool to the overload that takes an array, so every event in the group ends up with the same value. Whatever each of them had before is gone. Calling it with false and later with true is therefore not a round trip.

Nor can a caller look up the earlier state through the group query. The documentation of IsEnabled for a group says it returns true if at least one of the events is enabled, so true does not tell a mixed group from a fully enabled one. A careful caller would have to know which ids belong to the group, read each of them, and write each of them back. That knowledge belongs in this class and not in its callers.

Take a group in which one error event has been turned off by the user and the rest are on. Under the present lines, disabling ErrorEvents and enabling it again leaves all of them on, so CanFireEvent for that one event gives false before the operation and true after it. With the new lines, Suspend and then Resume on ErrorEvents take its count from 0 to 1 and back to 0, while its enabled state stays off, so CanFireEvent gives false before, during and after. For a neighbour that is on, the answers are true, false, true.

So I want a second, separate kind of state: suspension. Enabled stays the configured choice, and suspension is a counter laid over it. CanFireEvent becomes the one place where the two meet, returning true only if the event is enabled and not suspended. UltraCalcManager asks CanFireEvent before it raises an event, so a suspended event is held back there without any change to that class.

I considered taking a snapshot of the enabled flags and writing it back at the end. It looks simpler, but it loses any SetEnabled call made in between, because restoring the snapshot would overwrite it. It also goes wrong when two pieces of code overlap and restore in a different order from the one in which they saved. With a counter, a SetEnabled call during a suspension just changes the configured state and takes effect once the suspension ends.

A plain flag is not enough either. If an outer operation suspends an event and then calls something that does the same, the inner Resume would switch the event back on while the outer operation is still running. With a count, two Suspend calls take it to 2, the first Resume brings it to 1 and the event stays quiet, and the second brings it to 0.

For all events I keep a separate allEventsSuspendCount instead of raising each entry of the array. If Suspend for AllEvents raised every entry, a stray Resume on one id could punch a hole in the overall suspension. With its own counter, such a Resume finds a zero count for that id and leaves the overall suspension alone. IsSuspended for an id is true if either counter is above zero. The error group does work through the counters of its members, so that suspending the group and suspending one of its events add up properly.

The array of counts needs a size, and the number 9 stands only in the call to the base constructor. I give it a name, EventCount, and use it in both places so that the two cannot drift apart. The ids are cast to int and handed to the base class as they are, so the same cast should be a valid index into an array of that length. It still has to be checked that the numbering of CalcManagerEventIds starts at 0 and stays below 9. CanFireEvent asks IsEnabled first, so a disabled event never gets as far as the counters.

A Resume without a matching Suspend is a programming mistake. This class already answers an invalid group with Debug.Assert, so I do the same here: the assertion fires in a debug build, and otherwise the count stays at 0. Letting it go to -1 would be worse, because the next Suspend would only bring it back to 0 and the event would still fire. One misuse remains possible. Suspending a single error event and then resuming the whole group releases that one event and asserts for the others, which is why the documentation asks for the same group on both sides.

IsEnabled keeps its meaning, and both overloads get a remark saying so. It would be tempting to make it return false during a suspension, but other code probably reads it to show or store the configured state, and a temporary pause should not leak into that. Anyone who needs to know about the pause can ask IsSuspended. For code that suspends nothing, both counters stay at zero and CanFireEvent gives exactly what IsEnabled gives.

Events that would have been raised during a suspension are simply not raised. I do not queue them, since event arguments may refer to state that has moved on by the time of the Resume, and this class only answers whether an event may fire. The documentation of Suspend says this plainly. The in-progress counters are not involved: if a handler suspends its own event while it runs, IncrementInProgress has already been called and the matching DecrementInProgress does not depend on CanFireEvent, so that bookkeeping should stay balanced.

The documentation of SetEnabled for a group needs attention anyway, since it is where a reader looks for a way to silence events. It says that AllEvents can not be passed in and then, in the remarks, that no group for all events exists, so it contradicts itself. The new wording says that AllEvents sets the overall state of the event manager and that ErrorEvents overwrites the state of each event in its group, and it points to Suspend for a limited pause. A short comment at the overwriting call says the same to whoever maintains it.

A test should pin down the mixed group first: one error event off, suspend and resume the group, and check that this event is still off and the others can fire. Next come nesting to a depth of 2, an overall suspension overlapping with one for a single id, and SetEnabled called during a suspension and taking effect after it. It should also check that IsEnabled gives the same answer throughout while IsSuspended changes. CanFireEvent is internal, so the tests need access to internals or have to go through the events of UltraCalcManager.

@@ -3,18 +3,21 @@
 namespace Infragistics.Win.UltraWinCalcManager
 {
 	/// <summary>
-    /// Manages the communication of the enabled and disabled state of the events used by an <see cref="UltraCalcManager"/> component.
+    /// Manages the communication of the enabled, disabled and suspended state of the events used by an <see cref="UltraCalcManager"/> component.
 	/// </summary>
     public class CalcManagerEventManager : Infragistics.Shared.EventManagerBase
     {
         private UltraCalcManager ultraCalcManager;
         private int[]            formulaErrorEventIndexes;
+        private const int        EventCount = 9;
+        private int[]            suspendCounts = new int[EventCount];
+        private int              allEventsSuspendCount;
 
 		/// <summary>
         /// Initializes a new <see cref="CalcManagerEventManager"/> instance.
 		/// </summary>
         /// <param name="ultraCalcManager">The <see cref="UltraCalcManager"/> instance that owns this event manager</param>
-        public CalcManagerEventManager(UltraCalcManager ultraCalcManager) : base(9)
+        public CalcManagerEventManager(UltraCalcManager ultraCalcManager) : base(EventCount)
         {
 			this.ultraCalcManager = ultraCalcManager;
 
@@ -42,7 +45,8 @@
 		/// Determines whether an event is enabled.
 		/// </summary>
         /// <param name="eventid">The event to examine</param>
-        /// <returns>True is the event is enabled, otherwise false</returns>
+        /// <returns>True if the event is enabled, otherwise false</returns>
+        /// <remarks>A suspended event still reports its enabled state here. Use <see cref="IsSuspended(CalcManagerEventIds)"/> to examine the suspension.</remarks>
         public bool IsEnabled(CalcManagerEventIds eventid)
         {
             return base.IsEnabled((int)eventid);
@@ -59,10 +63,43 @@
         }
 
 		/// <summary>
+		/// Keeps a specific event from firing until the matching call to <see cref="Resume(CalcManagerEventIds)"/>. Calls can be nested.
+		/// </summary>
+        /// <param name="eventid">The event to suspend</param>
+        /// <remarks>The enabled state of the event is not changed. An event held back while suspended is not fired later.</remarks>
+        public void Suspend(CalcManagerEventIds eventid)
+        {
+            this.suspendCounts[(int)eventid]++;
+        }
+
+		/// <summary>
+		/// Ends one suspension started by <see cref="Suspend(CalcManagerEventIds)"/>.
+		/// </summary>
+        /// <param name="eventid">The event to resume</param>
+        public void Resume(CalcManagerEventIds eventid)
+        {
+            if (this.suspendCounts[(int)eventid] > 0)
+                this.suspendCounts[(int)eventid]--;
+            else
+                Debug.Assert(false, "Resume called without a matching Suspend");
+        }
+
+		/// <summary>
+		/// Determines whether an event is suspended, by itself or as part of a group.
+		/// </summary>
+        /// <param name="eventid">The event to examine</param>
+        /// <returns>True if the event is suspended, otherwise false</returns>
+        public bool IsSuspended(CalcManagerEventIds eventid)
+        {
+            return this.allEventsSuspendCount > 0 || this.suspendCounts[(int)eventid] > 0;
+        }
+
+		/// <summary>
         /// Determines whether a group of events are enabled (all return true if one is enabled).
 		/// </summary>
         /// <param name="group">A group of related events.</param>
         /// <returns>True if at least one of the events is enabled.</returns>
+        /// <remarks>Suspended events still report their enabled state here.</remarks>
         public bool IsEnabled(CalcManagerEventGroups group)
         {
             switch (group)
@@ -109,10 +146,11 @@
 		/// <summary>
         /// Enables or disables a group of events.
 		/// </summary>
-        /// <param name="group">The CalcManagerEventGroups to examine. You can not pass in <see cref="CalcManagerEventGroups.AllEvents"/>, as this flag is used to control the overall behavior of the event manager.</param>
+        /// <param name="group">The group of events to enable or disable.</param>
 		/// <param name="enabled">True for enabled; false for disabled.</param>
-        /// <remarks>CalcManagerEventGroups does not include a group for all events. You enable or disable all events at once,
-        /// by setting the <see cref="UltraCalcManager.EventManager"/> property.
+        /// <remarks>Passing <see cref="CalcManagerEventGroups.AllEvents"/> sets the overall enabled state of the event manager.
+        /// Passing <see cref="CalcManagerEventGroups.ErrorEvents"/> overwrites the enabled state of each event in that group.
+        /// To silence events for a limited time, use <see cref="Suspend(CalcManagerEventGroups)"/> instead.
 		/// </remarks>
         public void SetEnabled(CalcManagerEventGroups group, bool enabled)
         {
@@ -123,7 +161,59 @@
 					break;
 
 				case CalcManagerEventGroups.ErrorEvents:
+					// This overwrites the state of each single event. Suspend and
+					// Resume leave those states alone.
                     this.SetEnabled(this.FormulaErrorEventIndexes, enabled);
+					break;
+
+				default:
+					Debug.Assert(false, "Invalid CalcManagerEventGroups");
+					break;
+            }
+        }
+
+		/// <summary>
+		/// Keeps a group of events from firing until the matching call to <see cref="Resume(CalcManagerEventGroups)"/> with the same group. Calls can be nested.
+		/// </summary>
+        /// <param name="group">The group of events to suspend.</param>
+        /// <remarks>The enabled state of the events is not changed. Events held back while suspended are not fired later.</remarks>
+        public void Suspend(CalcManagerEventGroups group)
+        {
+            switch (group)
+            {
+				case CalcManagerEventGroups.AllEvents:
+					this.allEventsSuspendCount++;
+					break;
+
+				case CalcManagerEventGroups.ErrorEvents:
+					foreach (int eventIndex in this.FormulaErrorEventIndexes)
+						this.Suspend((CalcManagerEventIds)eventIndex);
+					break;
+
+				default:
+					Debug.Assert(false, "Invalid CalcManagerEventGroups");
+					break;
+            }
+        }
+
+		/// <summary>
+		/// Ends one suspension started by <see cref="Suspend(CalcManagerEventGroups)"/> with the same group.
+		/// </summary>
+        /// <param name="group">The group of events to resume.</param>
+        public void Resume(CalcManagerEventGroups group)
+        {
+            switch (group)
+            {
+				case CalcManagerEventGroups.AllEvents:
+					if (this.allEventsSuspendCount > 0)
+						this.allEventsSuspendCount--;
+					else
+						Debug.Assert(false, "Resume called without a matching Suspend");
+					break;
+
+				case CalcManagerEventGroups.ErrorEvents:
+					foreach (int eventIndex in this.FormulaErrorEventIndexes)
+						this.Resume((CalcManagerEventIds)eventIndex);
 					break;
 
 				default:
@@ -155,13 +245,13 @@
 		}
 
 		/// <summary>
-		/// Determines if the event can fire by checking whether the event is enabled.
+		/// Determines if the event can fire by checking whether the event is enabled and not suspended.
 		/// </summary>
 		/// <param name="eventid">The id of the event to test.</param>
-		/// <returns>True if the event is enabled; otherwise false.</returns>
+		/// <returns>True if the event is enabled and not suspended; otherwise false.</returns>
         internal bool CanFireEvent( CalcManagerEventIds eventid )
 		{
-			return this.IsEnabled( eventid );
+			return this.IsEnabled( eventid ) && !this.IsSuspended( eventid );
 		}
 	}
 }
